Lists of strings are only half supported by the XML settings helper. The children of a given node can be read as a string list, but there is no way to write one, and no way to read one by element name with a fallback as the other setting types allow. Each caller has to build the nested elements itself and find them again.

Please support string lists in both directions. An empty list must come back empty, and a setting that is absent must give the caller's default. Existing settings files and calls must behave as before.

The helper treats most setting types as pairs: something is written under an element name and later read back by that name. String lists break this pattern. The only list support is a loop over a node's children that collects the inner text of each element child, and it has to be handed the containing node. Nothing produces the nested elements it expects, and nothing takes a parent plus a name. The capture side of the program already reads a list through LoadChildElementsAsStringList, so the shape is in real use.

The existing string functions cannot fill the gap. Take a names element holding two name children with the texts A and B. Text takes the InnerText of the child it finds, and that joins the text of all descendants, so a plain string read of names gives "AB", with the boundary between the two lost. Joining the strings with a separator before writing would avoid nesting, but any string containing that separator would then split in the wrong place. One child element per string has no such problem, and it is the form the present reader already understands.

So I add a writing overload of AddElement that takes the name of the outer element, the name for each item and the strings. It opens the outer element, writes each string through the existing string overload, and closes the outer element. Reusing that overload means a null string inside the list becomes an empty element, exactly as a single null string does today. With the names "names" and "name" and the strings "Front door" and null, the result is a names element with two name children, the second one empty. Reading it gives two entries, "Front door" and "".

A null list and an empty list need different treatment. An empty list is a legitimate value: the user has cleared everything, and falling back to a default on the next load would bring the old entries back. It therefore writes an outer element with no children. That leaves no room for a null list in the same form, so a null list writes nothing at all. This differs from the single null string, which is written as an empty element, but here the empty element already has a meaning. I state the difference in a comment beside the code.

On the reading side I add LoadElementStringList, taking the parent, the name and a default. It has to tell a missing element from a present but empty one, so it must look at the node rather than at its text. The lookup for that, including the null parent check, sits inside Text today. I move it to a small private Child function and let Text call it, so both follow one rule: the first child element of that name, or null. Text still returns what it returned before for every input.

Once the element is found, the new loader hands it to LoadChildElementsAsStringList. That function accepts every element child whatever its name, and I leave that alone, because its current callers may rely on it. It follows that the item name matters only when writing, and a file with mixed child names still reads in full. When the element is missing, the loader returns the very list passed as the default, not a copy, so a caller that goes on to modify the result modifies its default too.

Existing calls are not affected by the extra overload. Every present AddElement form takes three arguments and the new one takes four, so no call can change its meaning or become ambiguous. No existing element is written differently.

Tests should cover a round trip of several strings in order, one containing a semicolon and one being null, and an empty list with a non-empty default, which must come back empty. A null list and a null parent must both give the default. An item consisting only of spaces deserves a check as well: whether it survives probably depends on how the document is loaded, just as it does for single strings.

@@ -1,6 +1,6 @@
 // Reads and writes the simple elements of the viewer's and the Manager's XML settings
 // (qualelia.View.Utility). Numbers are written invariant; colours as ARGB, fonts through
-// FontConverter, points as "X;Y".
+// FontConverter, points as "X;Y", string lists as one child element per string.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +25,23 @@
             writer.WriteElementString(name, value ?? string.Empty);
         }
 
+        /// <summary>
+        /// Writes a list of strings as one element with a child element per string, each of them
+        /// named itemName. LoadElementStringList reads it back.
+        /// </summary>
+        public static void AddElement(XmlWriter writer, string name, string itemName, IEnumerable<string> values)
+        {
+            // A null list writes nothing, so it reads back as the default. An empty list writes an
+            // element without children, so it reads back as an empty list.
+            if (values == null)
+                return;
+            writer.WriteStartElement(name);
+            // A null string in the list is written as an empty element, like a single null string.
+            foreach (string value in values)
+                AddElement(writer, itemName, value);
+            writer.WriteEndElement();
+        }
+
         public static void AddElement(XmlWriter writer, string name, bool value)
         {
             // Written in lower case; LoadElementBool reads it with bool.TryParse, which ignores
@@ -68,11 +85,18 @@
             writer.WriteElementString(name, value.X.ToString(NumberFormat) + ";" + value.Y.ToString(NumberFormat));
         }
 
+        private static XmlNode Child(XmlNode node, string name)
+        {
+            // node[name] is the first child element of that name, or null where there is none. A
+            // null node gives null as well.
+            return node == null ? null : node[name];
+        }
+
         private static string Text(XmlNode node, string name)
         {
-            // node[name] is the first child element of that name. A null node or a missing child
-            // gives null, which each Load* method with a default turns into that default.
-            XmlNode child = node == null ? null : node[name];
+            // A null node or a missing child gives null, which each Load* method with a default
+            // turns into that default.
+            XmlNode child = Child(node, name);
             // InnerText joins the text of all descendants.
             return child == null ? null : child.InnerText;
         }
@@ -185,5 +209,17 @@
                         list.Add(child.InnerText);
             return list;
         }
+
+        /// <summary>
+        /// The strings of a list element as AddElement writes it; the default where the element is
+        /// missing.
+        /// </summary>
+        public static List<string> LoadElementStringList(XmlNode node, string name, List<string> defaultValue)
+        {
+            // An element without children is an empty list and not a missing one. The names of the
+            // child elements are not checked.
+            XmlNode child = Child(node, name);
+            return child == null ? defaultValue : LoadChildElementsAsStringList(child);
+        }
     }
 }
